When an imported version's reference clashes with one already in the decision, the dialog asking for a new reference opens with an empty input. Users have to read through the existing references and work out a free one themselves. The dialog should open with a sensible unused reference, following on from the imported one, already filled in. Users must still be able to overwrite it.

The constructor that takes a DecisionVersion and a Decision ends by setting ExistingVersionRefs, ImportedVersionRef and DecisionRef. It never gives NewVersionRef a value, so the user starts from nothing. Yet everything needed for a good starting value is at hand there: the imported reference, and the list of references the decision already holds. The header comment says OKCanExecute accepts only a non-blank reference that is not in that list, so the user is left to find by hand what the view model can work out.

I want the last step of that constructor to assign a proposal to NewVersionRef. A separate suggestion property would be the other route, but it does nothing until the view binds to it, while NewVersionRef is already the property that holds the input. The proposal comes from counting up the number at the end of the imported reference until the result is not in ExistingVersionRefsList. Using the existing count plus one would be simpler, but it can land on a taken reference when the numbering has gaps. Checking the same list with the same exact comparison means a non-empty proposal always passes the rule in the header.

Take an imported "V1" and a decision holding "V1" and "V2". Today NewVersionRef is not set by the constructor and the user has to type "V3". With the proposal, "V2" is tried and found taken, and the input starts as "V3". An imported "R-09" with only "R-09" present gives "R-10", because the number is padded to its former width; likewise "R-01" gives "R-02" and not "R-2". A reference with no trailing number, such as "Draft", counts from nothing and becomes "Draft1".

Some references offer no useful start. A null or blank one yields an empty string, so the user types a reference as now. The same goes for a trailing run of more than 18 digits: that is hardly a counter, and the limit keeps both the parse and the increment safely inside a long. Only the trailing digits are touched, so "1.9" becomes "1.10", which is how version numbers normally continue. The loop ends because the list is finite and every step gives a different string.

The import code builds this view model with the imported version and the decision, then copies NewVersionRef into dv.VersionRef. It therefore receives the proposal when the user leaves the input alone. That is the intended difference, but it still has to be checked that the copy happens only after the dialog is confirmed. The header comment needs to mention the starting value as well. Tests should pin down the "V1" to "V3" case, the kept zeros, a reference without digits, the blank and over-long references that give an empty start, and that a typed value replaces the proposal.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that asks for a new version reference for an imported version of a decision. The
  * constructor copies the decision's members into a display string and a list of their references,
- * and copies the imported and decision references into properties. NewVersionRef holds the user's
- * input, and OKCanExecute accepts it only if it is non-blank and not already in that list.
+ * and copies the imported and decision references into properties. NewVersionRef starts as a
+ * proposed unused reference and then holds the user's input, and OKCanExecute accepts it only if
+ * it is non-blank and not already in that list.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -56,6 +57,39 @@
             ExistingVersionRefs = sb.ToString();
             ImportedVersionRef = dv.VersionRef;
             DecisionRef = d.DecisionRef;
+            NewVersionRef = ProposeVersionRef(ImportedVersionRef);
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of a reference until the result is unused, e.g. "V1"
+        /// gives "V3" when "V1" and "V2" exist. Leading zeros are kept, and a reference without a
+        /// number gets 1 appended. Returns an empty string if there is nothing to count from.
+        /// </summary>
+        private string ProposeVersionRef(string versionRef)
+        {
+            if (String.IsNullOrWhiteSpace(versionRef))
+            {
+                return string.Empty;
+            }
+
+            string stem = versionRef.TrimEnd("0123456789".ToCharArray());
+            string digits = versionRef.Substring(stem.Length);
+            // Up to 18 digits always fit into a long, with room to count up.
+            if (digits.Length > 18)
+            {
+                return string.Empty;
+            }
+
+            long number = digits.Length == 0 ? 0 : long.Parse(digits);
+            string proposal;
+            do
+            {
+                number++;
+                proposal = stem + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (ExistingVersionRefsList.Contains(proposal));
+
+            return proposal;
         }
 
         public string ExistingVersionRefs
